The input loop in the example runner is hard to follow. Each word is looked up both as a key and as a CanvasManager method, even when it is plainly a key. The words a clicked method takes are consumed by an index bump hidden inside a LINQ lambda, and the method's parameters are fetched once to build the arguments and again to word the error. The hold, play and release steps of a second sit inline in the loop, and the 1/60 s frame length is written out twice. The loop should read as plain steps, with the same output for every input.

Today each input line is split into words, and the for loop does three things for every word. First it calls typeof(CanvasManager).GetMethod with the public, instance and declared-only flags. Then it checks the word against Enum.GetNames<KeyCode>(). If the word is neither a key nor a method, it prints "Unknown word: ". For a method, the arguments are built as click.GetParameters().Select(p => Argument(..., i + 1 < words.Length ? words[++i] : "")).ToArray(). The ++i inside the lambda is how the following words get consumed. It only works because ToArray runs the lambda at once and in order, and nothing at the call site says that the loop index moves. Click then calls GetParameters() a second time to word the "needs" message.

After the words are handled, the loop holds the keys, runs up to 60 frames of 1 / 60f while Application.quitCalled stays false, and releases the keys. The same 1 / 60f literal also appears on the single frame run before the first Status.

I want the argument consumption to be visible. Click will take the words array and the current position. It reads one following word per parameter in a plain for loop and returns the position of the last word it used, so the caller writes i = Click(click, words, i). Parameters are fetched once and reused for both the arguments and the "needs" message. I considered keeping the array of arguments as Click's input and only rewriting the lambda as a loop in the caller. That would leave the GetParameters call duplicated and split the knowledge of what a click consumes across two places. Putting it all in Click keeps one owner.

The branch order becomes: key first, then `GetMethod(...) is MethodInfo click`, then unknown. This skips the reflection lookup for key words. I also considered Enum.TryParse<KeyCode> to drop the GetNames and Parse pair. It would change behaviour, because TryParse accepts numeric strings and comma-joined names, so a lone "5" would turn into a key instead of "Unknown word: 5". I keep the name check as it is. Checking keys first could differ only if GetMethod threw for a word that is also a key name, which would probably need an overloaded CanvasManager method named like a key. I do not expect one. Unknown words and method words still go through the same GetMethod call as before.

The second of play moves into a local function Second(keys) that holds, runs the frames and releases, keeping the early stop on Application.quitCalled. It carries the comment about keys being down on the first frame. A local const frameTime = 1 / 60f replaces both literals. It is declared before the first frame, so both that frame and Second use it. The loop body then reads as parsing, Second(keys) and Status(). The file's header comment about keys held for 60 frames of 1/60 s stays true. The order of output stays the same: word messages first, then frames, then the status line.

Take "LoadScene 1 Space" as an example. Today, at i = 0, GetMethod finds LoadScene. The lambda bumps i to 1 and passes 1. The loop then moves i to 2, and Space becomes a held key. With the new code, the key check fails for LoadScene and GetMethod finds it. Click reads words[1], passes 1 and returns 1. The loop moves i to 2, and Space is held. A bare "LoadScene" gives an empty argument in both versions. int.TryParse fails, Argument returns null, and Click prints "LoadScene needs Int32" without invoking. In a line like "OpenMenu Bogus" with a menu parameter, the unknown menu gives null from Scenes.Menus.GetValueOrDefault, and the message names parameters[0] exactly as before.

A test should feed lines through standard input and compare the printed lines before and after. Lines to cover: a key alone, a method with an argument followed by a key, a method with its argument missing, a bad number, an unknown word, and a line that triggers Application.Quit partway through a second. In that last case the frame loop must still stop early and the keys must still be released.

@@ -15,7 +15,8 @@
 PlayerPrefs.UseFile("prefs.txt");
 Scenes.Register();
 SceneManager.LoadScene(0);
-Engine.Frame(1 / 60f);
+const float frameTime = 1 / 60f;
+Engine.Frame(frameTime);
 Status();
 string line;
 while (!Application.quitCalled && (line = Console.ReadLine()) != null)
@@ -23,20 +24,15 @@
     // Words are keys held through the second, or CanvasManager buttons clicked at its start.
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     var keys = new List<KeyCode>();
-    // A clicked method takes one following word per parameter by advancing i, so "LoadScene 1"
-    // passes 1 and the 1 is not read as a word of its own; with no word left the argument is an
-    // empty string.
+    // A clicked method takes one following word per parameter and Click returns the position of
+    // the last word it used, so "LoadScene 1" passes 1 and the 1 is not read as a word of its own.
     for (int i = 0; i < words.Length; i++)
     {
-        var click = typeof(CanvasManager).GetMethod(words[i], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
         if (Enum.GetNames<KeyCode>().Contains(words[i])) keys.Add(Enum.Parse<KeyCode>(words[i]));
-        else if (click == null) Console.WriteLine("Unknown word: " + words[i]);
-        else Click(click, click.GetParameters().Select(p => Argument(p.ParameterType, i + 1 < words.Length ? words[++i] : "")).ToArray());
+        else if (typeof(CanvasManager).GetMethod(words[i], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) is MethodInfo click) i = Click(click, words, i);
+        else Console.WriteLine("Unknown word: " + words[i]);
     }
-    // Held before the frames, a key is down on the first frame and held through all 60.
-    keys.ForEach(Input.Hold);
-    for (int frame = 0; frame < 60 && !Application.quitCalled; frame++) Engine.Frame(1 / 60f);
-    keys.ForEach(Input.Release);
+    Second(keys);
     Status();
 }
 
@@ -44,12 +40,28 @@
 object Argument(Type type, string word) =>
     type == typeof(int) ? (int.TryParse(word, out var n) ? n : null) : Scenes.Menus.GetValueOrDefault(word);
 
-void Click(MethodInfo click, object[] arguments)
+// Clicks with the words after position i as arguments, one per parameter; with no word left the
+// argument is an empty string. Returns the position of the last word used.
+int Click(MethodInfo click, string[] words, int i)
 {
+    var parameters = click.GetParameters();
+    var arguments = new object[parameters.Length];
+    for (int p = 0; p < parameters.Length; p++)
+        arguments[p] = Argument(parameters[p].ParameterType, i + 1 < words.Length ? words[++i] : "");
     var canvas = UnityEngine.Object.FindObjectsOfType<CanvasManager>().FirstOrDefault();
-    if (arguments.Contains(null)) Console.WriteLine(click.Name + " needs " + click.GetParameters()[0].ParameterType.Name);
+    if (arguments.Contains(null)) Console.WriteLine(click.Name + " needs " + parameters[0].ParameterType.Name);
     else try { click.Invoke(canvas, arguments); }
         catch (TargetInvocationException e) { Console.WriteLine(e.InnerException.Message); }
+    return i;
+}
+
+// Held before the frames, a key is down on the first frame and held through all 60; the second
+// ends early once Application.Quit has been called.
+void Second(List<KeyCode> keys)
+{
+    keys.ForEach(Input.Hold);
+    for (int frame = 0; frame < 60 && !Application.quitCalled; frame++) Engine.Frame(frameTime);
+    keys.ForEach(Input.Release);
 }
 
 void Status()
